Run is meant to record one change entry for one analysis, user date and year, yet it is built as a row loop that can never reach a second row. Each mode flag that is set triggers its own write of the same entry, the lookup supplies range values its filter never uses, and the date is worked out separately for lookup and for a new entry. Make a run load its entry once and write it at most once, using one date throughout. What is stored, and how callers start and end a run, must stay as it is.

The job here is small: find the change entry for the parent's analysis on the logged user's date, or prepare a new one, stamp it and write it. The control flow suggests something bigger. Run has a for loop over RowNumber that asks RowLoadData for rows until it says no, as if it walked through a result set. The comment above that loop already admits that it ends after row 0, so anyone reading it has to work out why a loop exists at all.

The stopping rule sits in RowLoadData. It sets flag2 to true, then computes flag2 || Keyboard.PoolEscKey(). Because the left side is always true, the key poll is never evaluated, and the condition comes down to whether CurrentDataRow differs from -1. The first successful load stores RowNumber there, so the second call always returns false. The Escape check looks like a way for the user to interrupt, but it does nothing.

The same method then branches on the result of DataInitialize, which has only one return statement, and that one returns true. The tail that clears the dirty flags and returns false can therefore never run. I want these dead paths gone, because they invite a maintainer to reason about a failure case that does not exist.

The writes are the part that worries me most. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in turn and calls Write under each. The control is created with mode 'M', so probably just one flag is true and one write happens. Still, nothing in Run enforces that. If two flags were ever true together, the same buffer would be written twice, and for an entry without an identity the second call's effect would depend on what Write does to the buffer after the first.

I put the four flags into one condition joined with || and call Write inside it. That keeps the rule that a run with no flag set writes nothing, and keeps every flag that writes today writing. I considered calling Write unconditionally, since some mode is presumably always active, but that would rest on an assumption about ExecutionControl that this code does not establish. Dropping the select or delete flag would be a change of behaviour nobody asked for, so they stay.

In Run the loop becomes a single if around RowLoadData(0), followed by RowInitialize, the write and ApplicationEvents in the same order as now. RowLoadData is public and virtual, so I keep its name, its parameter, its result type and its guard on CurrentDataRow. A subclass that overrides it would now receive one call instead of a second one that normally answers false. An override that deliberately supplied several rows would lose the later ones; I consider that unlikely, because the entry has one exact key, but a search for overrides is worth doing before this goes in.

The lookup has its own surplus. It supplies six parameters, a Min and a Max for year, number and date, with equal values in each pair. The comment on InitDatabase says that the filter uses only the Min parameters and matches one exact key. The three Max values therefore have no effect on the match, and they suggest a range search that is not there. I bind just the three Min parameters and leave their names alone, since the filter text refers to them by those names.

The date deserves a little more care. Today it is formatted from Users.LoggedUserDate twice for the query and a third time when a new entry is prepared. Nothing ties those readings together. If the property changed between them, the search would be for one day and the new entry would be stamped with another, so an existing entry for that second day would be missed. That is probably rare, but taking the value once and handing the same string to the lookup and to the new key removes the question entirely.

Suppose the parent holds year 2024 and NrAnalizy 17, the logged user's date is 5 March 2024, and no entry exists yet. At present the query gets RokAnalMin and RokAnalMax from 2024, NrAnalMin and NrAnalMax from 17, and both date parameters from "20240305". HasRow(0) is false, the buffer is filled with 2024, 17 and a freshly formatted "20240305", and RowLoadData(0) returns true. After the write, RowLoadData(1) finds CurrentDataRow at 0 and returns false. With the new code the query gets three parameters, the string "20240305" is formatted once and used in both roles, RowLoadData is called once, and the entry holds the same values.

Now take the same key with a row present and imagine both IsCreateMode and IsUpdateMode being true. The present lines call Write twice on that one buffer. The new condition is satisfied by the first flag and Write is called once. With only IsUpdateMode true, both versions call it once, and with no flag true both call it zero times.

One detail must not be lost while preparing a new entry: WskWydr is set to 0 and Operator to an empty text, although RowInitialize overwrites both shortly afterwards. It is tempting to drop those two assignments as redundant. But the dirty flags are cleared between the two steps, and the setters may well compare old and new values. If the buffer still held the same user's name from an earlier run, setting it again might not count as a change, and the new row might be written without it. I keep the assignments and explain them in the comment.

For the same reason the order inside RowLoadData stays fixed: load, record CurrentDataRow, clear the dirty flags, release DisableKeys, return. RowInitialize still comes after that, so its values are set against a clean buffer exactly as before. DataInitialize loses its unused RowNumber parameter and its constant result, which is safe because it is private. Its check for a missing source remains, and now covers the query and the read together rather than being repeated.

For callers nothing changes in shape. Rozdzial obtains the object through Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. Terminate still comes after the work and before the control leaves FormStack. The comments that describe a loop, a pass and a write per flag have to be corrected with the code, including the one at the top of the file.

A test should pin down four things. A run with no matching row should produce one entry with the parent's year and number, the user's date, WskWydr 0 and the upper-cased user name. A run with a matching row should update that row rather than add another. Two runs in succession on one instance should each load and write, which checks that the new control starts with a fresh CurrentDataRow. Finally, a subclass that counts calls to RowLoadData should see exactly one per run, with 0 as its argument.

@@ -1,10 +1,10 @@
 /*
  * Records a change entry for the parent's current analysis, keyed by analysis year, analysis
  * number and the logged user's date. Run registers an execution control and prepares a filtered
- * data source. It then loops through RowLoadData, which loads the matching row or pre-fills the
- * key for a new one. Each pass stamps the current user as operator, sets WskWydr to 0 and calls
- * Write once for each mode flag that is set. All steps share the tableZmianaAnalizyLink0 buffer,
- * which Terminate resets.
+ * data source. It then calls RowLoadData once, which loads the matching row or pre-fills the
+ * key for a new one. That single entry gets the current user as operator and WskWydr 0, and it
+ * is written at most once, however many mode flags are set. All steps share the
+ * tableZmianaAnalizyLink0 buffer, which Terminate resets.
  */
 using System;
 using System.Data;
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Runs after each load and overrides the WskWydr and Operator values that were read. The
+        /// Runs between the load and the write and overrides the loaded WskWydr and Operator. The
         /// written row therefore has WskWydr 0 and the upper-cased name from Users.User(0).
         /// </summary>
         private void RowInitialize()
@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Must run before the first DataInitialize, because it creates the source that
-        /// DataInitialize queries. The filter uses only the Min parameters, so it matches one exact
-        /// year, number and date.
+        /// DataInitialize queries. The filter compares for equality with three Min parameters, so it
+        /// matches one exact year, number and date. BindKey supplies those parameters.
         /// </summary>
         private void InitDatabase()
         {
@@ -97,37 +97,34 @@
             DataSource0tableZmianaAnalizy = tableZmianaAnalizyLink0.GetSource();
         }
 
+        /// <summary>
+        /// Writes the buffered entry when at least one mode flag is set. Several flags still lead to
+        /// one Write call, because they all refer to the same entry.
+        /// </summary>
+        private void WriteEntry()
+        {
+            if (executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode)
+            {
+                tableZmianaAnalizyLink0.Write();
+            }
+        }
+
+        /// <summary>
+        /// Records one change entry for the parent's analysis on the logged user's date.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowLoadData returns false once CurrentDataRow holds a row number. After row 0 is
-            // processed the loop ends, so at most one row is written per Run.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // The key names a single entry, so one load and one write are all that a Run needs.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-                // Each mode flag that is set leads to its own Write call on the same buffer.
-                if (executionControl.IsCreateMode)
-                {
-                    tableZmianaAnalizyLink0.Write();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableZmianaAnalizyLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableZmianaAnalizyLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableZmianaAnalizyLink0.Write();
-                }
-
+                WriteEntry();
                 executionControl.ApplicationEvents();
             }
 
@@ -155,56 +152,43 @@
         /// <summary>
         /// Returns false on any call made after a row was loaded, that is, when CurrentDataRow is
         /// not -1. Otherwise it loads through DataInitialize, records RowNumber as the current row
-        /// and returns that result. DisableKeys is cleared on every exit.
+        /// and returns true, whether the entry was found or pre-filled. DisableKeys is cleared on
+        /// every exit.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool flag;
-            bool flag2 = true;
-            flag2 = flag2 || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1 && flag2)
+            if (executionControl.CurrentDataRow != -1)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
 
-            flag = DataInitialize(RowNumber);
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (flag)
-            {
-                // Clears dirty flags, so the loaded or pre-filled values count as unchanged.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // Clears dirty flags, so the loaded or pre-filled values count as unchanged.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the entry for the parent's analysis on the logged user's date. The buffer is
+        /// filled from that row or, when there is none, with the key of a new entry.
+        /// </summary>
+        private void DataInitialize()
         {
             // Drops any identity left from an earlier read, so a lookup that finds nothing cannot
             // carry an old row identity.
             tableZmianaAnalizyLink0.ResetIdentity();
             if (DataSource0tableZmianaAnalizy != null)
             {
-                // Min and Max get the same value. For example, with parent NrAnalizy 17, both
-                // NrAnalMin and NrAnalMax are 17, and both date parameters are the logged user's
-                // date as a YYYYMMDD string.
-                DataSource0tableZmianaAnalizy.AddQuery("RokAnalMin", tableZmianaAnalizyLink0.PrepareRokAnal(parent.tableAnalizyLink12.RokAnal.Rok));
-                DataSource0tableZmianaAnalizy.AddQuery("RokAnalMax", tableZmianaAnalizyLink0.PrepareRokAnal(parent.tableAnalizyLink12.RokAnal.Rok));
-                DataSource0tableZmianaAnalizy.AddQuery("NrAnalMin", tableZmianaAnalizyLink0.PrepareNrAnal(parent.tableAnalizyLink12.NrAnalizy));
-                DataSource0tableZmianaAnalizy.AddQuery("NrAnalMax", tableZmianaAnalizyLink0.PrepareNrAnal(parent.tableAnalizyLink12.NrAnalizy));
-                DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", tableZmianaAnalizyLink0.PrepareDataZmiany(KMPRuntime.Lang.Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD")));
-                DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMax", tableZmianaAnalizyLink0.PrepareDataZmiany(KMPRuntime.Lang.Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD")));
+                // The date is taken once, so the lookup and a pre-filled key always mean the same
+                // day.
+                string changeDate = KMPRuntime.Lang.Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD");
+                BindKey(changeDate);
                 DataSource0tableZmianaAnalizy.ReinitSource();
-            }
-
-            if (DataSource0tableZmianaAnalizy != null)
-            {
+
                 // Only the first matching row is read into the buffer.
                 if (DataSource0tableZmianaAnalizy.HasRow(0))
                 {
@@ -218,19 +202,35 @@
                 }
                 else
                 {
-                    // No row exists for this key. The buffer gets the parent's year and number,
-                    // the logged user's date, WskWydr 0 and an empty operator, with no identity,
-                    // ready for Write.
-                    tableZmianaAnalizyLink0.ResetIdentity();
-                    tableZmianaAnalizyLink0.RokAnal.Rok = parent.tableAnalizyLink12.RokAnal.Rok;
-                    tableZmianaAnalizyLink0.NrAnal = parent.tableAnalizyLink12.NrAnalizy;
-                    tableZmianaAnalizyLink0.DataZmiany.Data_string = KMPRuntime.Lang.Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD");
-                    tableZmianaAnalizyLink0.WskWydr = 0;
-                    tableZmianaAnalizyLink0.Operator.Operator = "";
+                    PrefillEntry(changeDate);
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Binds the three parameters of the filter. For example, with parent NrAnalizy 17,
+        /// NrAnalMin is 17. The date is expected as a YYYYMMDD string.
+        /// </summary>
+        private void BindKey(string changeDate)
+        {
+            DataSource0tableZmianaAnalizy.AddQuery("RokAnalMin", tableZmianaAnalizyLink0.PrepareRokAnal(parent.tableAnalizyLink12.RokAnal.Rok));
+            DataSource0tableZmianaAnalizy.AddQuery("NrAnalMin", tableZmianaAnalizyLink0.PrepareNrAnal(parent.tableAnalizyLink12.NrAnalizy));
+            DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", tableZmianaAnalizyLink0.PrepareDataZmiany(changeDate));
+        }
+
+        /// <summary>
+        /// Prepares a new entry, without identity, for a key that has no row yet. WskWydr and
+        /// Operator are cleared so that nothing from an earlier entry stays in the buffer when the
+        /// dirty flags are reset. RowInitialize sets their final values.
+        /// </summary>
+        private void PrefillEntry(string changeDate)
+        {
+            tableZmianaAnalizyLink0.ResetIdentity();
+            tableZmianaAnalizyLink0.RokAnal.Rok = parent.tableAnalizyLink12.RokAnal.Rok;
+            tableZmianaAnalizyLink0.NrAnal = parent.tableAnalizyLink12.NrAnalizy;
+            tableZmianaAnalizyLink0.DataZmiany.Data_string = changeDate;
+            tableZmianaAnalizyLink0.WskWydr = 0;
+            tableZmianaAnalizyLink0.Operator.Operator = "";
         }
 
         /// <summary>
